A flying enemy that has lost sight of the player follows its node route badly. It only ever aims at one fixed node of the route, so it circles that node until the next two-second refresh. When it already shares the player's node, it has no target and drifts on its last heading.

Fliers should move on to the next node as they pass each one, then close in on the player at the end of the route. If the player has left by then, a new route should come sooner. The public path may then still contain nodes already passed.

Without vision, Update picks its target from the path array, and the only candidates are path[path.Length - 2] and path[path.Length - 1]. Both are fixed by the length of the array, so the target does not depend on how far the enemy has got. Only the coroutine replaces the array, and it waits two seconds between looks. Flying to the second-to-last node is right for the first leg and wrong from the moment that leg is done.

Take a path of three nodes: P at (10, 0, 10), B at (10, 0, 0) and A at the origin, with the enemy starting at A. Under the present lines the target is path[1], which is B. When the enemy reaches B its closest node becomes B, but path.Length - 2 is still 1, so dir still points at B. It overshoots, turns round and overshoots again until the coroutine sees that the last entry is no longer currentNode. On a long route with short legs this probably happens at nearly every node.

The second weakness is the case that the present comment admits: dir keeps its last value when the enemy shares the player's node or the path has one entry. Nothing then steers the enemy. It also goes wrong over time, because the sphere cast step after it pushes dir down by 5 or lifts it by 1, and an unreplaced dir carries that push into the next frame. Starting from (4, 0, 0) with an obstacle only at the bottom, ten frames give (4, 10, 0), which is a climb rather than an approach.

So I need two things: a notion of progress along the route, and a target in every frame without vision. Progress can be an index into path. The array runs from the player's node at 0 to the starting node at the end, so the index counts down, and a value below zero can mean that nothing is left to follow. That state then covers the empty path, the one-entry path and the finished path together.

The simplest alternative is to shorten the wait in the coroutine. That only makes the circling shorter, and it makes every flier ask ArialPathMaster for routes more often, which is probably the expensive part. Another is to recompute whenever currentNode changes, but the route already in hand normally contains the new node, so the work would mostly rediscover it. Following the existing array costs a short loop over its entries per frame and only when the player is hidden.

For moving the index I use currentNode, which Update already picks afresh each frame. If it sits at position i of the path and i is above zero, the next target is i - 1. In the example, B is at position 1, so the index becomes 0 and dir points at P: from B that is (0, 0, 10) instead of a vector of roughly zero length. The switch happens when B becomes the closest node, somewhere past halfway along the leg, and that is early if a wall stands on the inside of the corner.

The existing line test deals with that early switch. If the line to the next node is blocked, the present code falls back to the last entry, the enemy's own node. I keep the same idea but fall back to the entry one place behind the index, which is B in the example. From (6, 0, 0) with the corner blocked, the enemy keeps flying to B, and it turns towards P once the line opens. The index never exceeds path.Length - 2, so that entry always exists when the index is zero or more.

The player's node needs its own rule, because no later node exists to take over from it. Being closest to it is not enough: the enemy may still be behind a corner, and turning straight at the player there would press it into the wall. I therefore let it fly up to that node within a small distance, 1.5 units by default, and only then mark the route finished. Once finished, it stays finished while that node remains the closest, so the enemy does not turn back as soon as it leaves the node.

With the route finished, dir becomes the vector from the enemy to the player. There is still no line of sight, so this is a guess, but it is a fresh one every frame and it follows the player's movement. I considered hovering at the node instead, but a player tucked into a nearby corner would then stall the chase. The sphere casts still bend the heading, and since dir is now replaced in both branches, their push lasts for one frame only.

One case needs care: the enemy and the player can share a node while the array still leads somewhere else, because the player has moved since it was computed. Today the comparison with master.nodeOnPlayer prevents following that array. I keep that protection by declaring the route finished whenever the shared node is not entry 0, which sends the enemy straight for the player.

The coroutine's test has to change as well. It recomputes when the last entry differs from currentNode, which is true as soon as the enemy makes any progress. With an index, a route stays usable as long as it ends at the player's node and contains the enemy's node anywhere. Each new array has to reset the index to path.Length - 2, which gives -1 for a single entry and -2 for an empty array, both of which read as finished.

The two-second pace can stay for ordinary flight, but it is too slow when the enemy arrives and the player has gone on to another node. It would fly blindly at the player through whatever lies between. In that situation I let the wait end early, though never before half a second, so a flier cannot request routes every frame. An empty result is excluded from the early case, because an unreachable player would otherwise mean repeated fruitless searches. While the player is visible the pace also stays at two seconds.

The path field is public, so its meaning matters: its last entry becomes the node the route started from, possibly one already passed, and the comment must say so. I also start it as an empty array, because steering can now read it before the first route arrives. The host code that adds this component to flyers sets optimalHeight, idleBobMovement and bobMultiplier, and those keep their names and meaning. The new settings have defaults, so that setup needs no change. Whether other scripts read the last entry of path still has to be checked.

A test should place three nodes around a corner with the player hidden, and check that a chasing flier heads for the last node soon after rounding the middle one rather than after the refresh. A second should put both in one node with a wall between them and check that the heading follows the player when they move, without growing steeper each frame. A third should move the player to a neighbouring node just before the flier arrives and check that the path then ends at the new node in well under two seconds.

@@ -1,8 +1,9 @@
 /*
  * Flies an enemy with a CharacterController toward the player, steering straight at the player
  * while any vision line reaches them and otherwise following a node path taken from the scene's
- * ArialPathMaster. A coroutine refreshes that path every two seconds, but only once both this
- * enemy's node and the player's node exist and have links. Update re-picks the current node every
+ * ArialPathMaster node by node, closing in on the player once the path is flown. A coroutine
+ * replaces that path when it no longer fits, but only once both this enemy's node and the
+ * player's node exist and have links. Update re-picks the current node every
  * frame, bends the heading away from obstacles above or below and by floor and ceiling distance,
  * smooths it, and adds a vertical bob read from an animation curve.
  */
@@ -24,6 +25,19 @@
     public float cielingOffset = 4;
     public float playerOffsetClamp = 3;
     /// <summary>
+    /// How close the enemy must come to the player's node, the last one to fly to, before it leaves
+    /// the path and heads for the player directly.
+    /// </summary>
+    public float nodeReachedDistance = 1.5f;
+    /// <summary>
+    /// Seconds between checks whether the path still fits.
+    /// </summary>
+    public float pathRefreshTime = 2;
+    /// <summary>
+    /// Shorter wait, in seconds, for when the path has been flown and the player is not there.
+    /// </summary>
+    public float flownPathRefreshTime = 0.5f;
+    /// <summary>
     /// Lerp rate per second for the heading; at 7 and 60 frames per second, each frame moves
     /// realDir about 12% of the way toward the new direction.
     /// </summary>
@@ -32,6 +46,9 @@
     public float bobSpeed = 1;
     public float bobMultiplier = 1;
 
+    /// <summary>
+    /// The node closest to this enemy; its place in path tells how far along the path it is.
+    /// </summary>
     public ArialPathMaster.ArialPathNode currentNode;
 
     /// <summary>
@@ -41,10 +58,15 @@
     Vector3[] checkPositions = {Vector3.right, Vector3.left, Vector3.zero, Vector3.up * 0.5f ,Vector3.up, Vector3.up * 1.5f};
 
     /// <summary>
-    /// Index 0 is the player's node and the last entry is this enemy's node, so the next node to
-    /// fly toward is the second-to-last one.
-    /// </summary>
-    public ArialPathMaster.ArialPathNode[] path;
+    /// Index 0 is the player's node and the last entry is the node this enemy started from, so the
+    /// path is flown from the end toward 0. Nodes already passed stay in it.
+    /// </summary>
+    public ArialPathMaster.ArialPathNode[] path = {};
+
+    /// <summary>
+    /// Index in path of the next node to fly toward; below 0 there is nothing left to follow.
+    /// </summary>
+    int pathIndex = -1;
 
     ArialPathMaster master;
 
@@ -73,7 +95,8 @@
 
     /// <summary>
     /// Waits until both ends of the path are known and linked, because GetPathToPlayer walks
-    /// neighbour links from the player's node and would find none otherwise.
+    /// neighbour links from the player's node and would find none otherwise. After that it replaces
+    /// the path whenever it no longer fits.
     /// </summary>
     IEnumerator FindPath() {
         while (currentNode == null) yield return null;
@@ -84,17 +107,25 @@
 
 
         while (true) {
-            // Recomputes only when the path is empty or either endpoint has moved to a different
-            // node; otherwise the old path is kept for another two seconds.
-            if (path.Length == 0 || path[path.Length - 1] != currentNode || path[0] != nodeOnPlayer) {
+            // Progress along the path does not outdate it, so it is kept while it still leads from
+            // somewhere behind this enemy to the player's node.
+            if (PathIsOutdated()) {
                 path = master.GetPathToPlayer(currentNode);
-            }
-            yield return new WaitForSeconds(2);
+                pathIndex = path.Length - 2;
+            }
+
+            // The first wait is never cut short, so paths are not requested every frame.
+            yield return new WaitForSeconds(flownPathRefreshTime);
+            float waited = flownPathRefreshTime;
+            while (waited < pathRefreshTime && !NeedsPathEarly()) {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
     }
 
     protected override void Update() {
-        // Re-chosen every frame, so the path endpoint check in FindPath sees the latest node.
+        // Re-chosen every frame, so path progress and the checks in FindPath see the latest node.
         currentNode = master.GetClosestNodeOnTransform(transform);
         hasVisionOnPlayer = HasVisionOnPlayer();
 
@@ -117,21 +148,13 @@
                 dir = Vector3.zero;
             }
         } else {
-            // Without vision, dir keeps its last value when this enemy already shares the player's
-            // node or the path has one entry.
-            if (currentNode != master.nodeOnPlayer && path.Length > 1) {
-                // Heads for the next node on the path if the straight line to it is clear;
-                // otherwise it returns to its own closest node first.
-                if (!Physics.Linecast(transform.position, path[path.Length - 2].position, 1)) {
-                    dir = path[path.Length - 2].position - transform.position;
-                } else {
-                    dir = path[path.Length -1 ].position - transform.position;
-                }
-            }
+            UpdatePathProgress();
+            dir = GetPathHeading();
         }
 
         // Sphere casts 1.5 units along dir from the top and bottom of the controller; a hit only
         // at the top pushes the heading down by 5, and a hit only at the bottom lifts it by 1.
+        // dir has just been set anew, so these pushes do not add up over frames.
         bool checkAbove = Physics.SphereCast(transform.position + Vector3.up * controller.height, 0.5f, dir, out _, 1.5f, 1);
         bool checkBelow = Physics.SphereCast(transform.position, 0.5f, dir, out _, 1.5f, 1);
 
@@ -177,6 +200,64 @@
     float curveEval = 0;
 
     /// <summary>
+    /// Moves pathIndex on to the node after the closest one, and below 0 once the path is flown.
+    /// </summary>
+    void UpdatePathProgress() {
+        int closest = IndexOnPath(currentNode);
+
+        // Off the path, closest is -1 and the enemy keeps the node it was flying toward.
+        if (closest > 0) {
+            pathIndex = closest - 1;
+        } else if (closest == 0) {
+            pathIndex = Mathf.Min(pathIndex, 0);
+        }
+
+        // Already in the player's node while the path leads to another one, so it is of no use.
+        if (currentNode == nodeOnPlayer && closest != 0) {
+            pathIndex = -1;
+        }
+
+        // No later node takes over from the player's node, so that one has to be flown up to.
+        if (pathIndex == 0 && Vector3.Distance(transform.position, path[0].position) <= nodeReachedDistance) {
+            pathIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Direction to fly without vision: to the next node if the straight line to it is clear,
+    /// otherwise to the node before it, and to the player when there is no node left.
+    /// </summary>
+    Vector3 GetPathHeading() {
+        if (pathIndex < 0) return player.position - transform.position;
+
+        if (!Physics.Linecast(transform.position, path[pathIndex].position, 1)) {
+            return path[pathIndex].position - transform.position;
+        }
+
+        // pathIndex is at most path.Length - 2, so there is always a node before it.
+        return path[pathIndex + 1].position - transform.position;
+    }
+
+    int IndexOnPath(ArialPathMaster.ArialPathNode node) {
+        for (int i = 0; i < path.Length; i++) {
+            if (path[i] == node) return i;
+        }
+        return -1;
+    }
+
+    bool PathIsOutdated() {
+        return path.Length == 0 || path[0] != nodeOnPlayer || IndexOnPath(currentNode) < 0;
+    }
+
+    /// <summary>
+    /// True when the path has been flown but the player is neither in sight nor at its end. An empty
+    /// path does not count, since asking again at once would most likely find nothing either.
+    /// </summary>
+    bool NeedsPathEarly() {
+        return !hasVisionOnPlayer && path.Length > 0 && pathIndex < 0 && PathIsOutdated();
+    }
+
+    /// <summary>
     /// Casts a line from each check offset to the player and counts only a first hit tagged Player;
     /// the result is also stored in hasVisionOnPlayer.
     /// </summary>
